An update entry carries the current and the available version only as two pieces of text, and every entry starts out selected. A jump to a new major version therefore looks and behaves exactly like a small maintenance update, although it deserves a deliberate decision.

An entry should be able to say how big its version step is: major, minor, maintenance, or unknown when the versions cannot be compared. Whoever creates an entry, for an application or a connector, should also be able to ask that major updates start unselected. Without that request, every entry must start selected as it does today.

Both constructors of UpdateEntryModel begin by setting Enabled to true, before any version is stored. The two versions are then copied in as they come, one from the currentVersion argument or the connector's version, the other from the available update. Nothing in the constructors compares them. So the model holds everything needed to judge the size of an update, yet the initial selection ignores it completely.

That matters because Enabled is what the user meets first. UpdateEntryControl fills its checkbox from Enabled, writes the user's choice back to it, and shows both versions in one label. A step from 2.4.1 to 3.0.0 thus arrives ticked just like a step from 2.4.1 to 2.4.2, and only a user who reads the numbers closely notices the difference. Making that judgement available belongs in the model, since both versions already meet there.

I want two things that serve one purpose: a read-only Level on the entry, and a way for the creator to leave major updates unticked. The level alone would be enough if each caller then adjusted Enabled afterwards, but that would repeat the same rule in the application path and the connector path. Deciding it in the constructors keeps the rule next to the existing initial value, and the level stays useful on its own for display.

For the level I prefer an enumeration to a plain flag for major updates. A flag would have to answer false both for a genuine maintenance step and for versions that cannot be read, and those are different situations for anyone who wants to show the information. Four values cover it: Unknown, Major, Minor and Maintenance. Unknown comes first, so it is also the default value of the type, which is the honest answer when nothing has been determined.

Comparing the strings by hand would invite mistakes, for example with 9 and 10 in the same position, so I use the framework's own System.Version and its TryParse. It reports failure through its return value for null, for a single number such as 5, and for text with a prefix such as v2.1. All of those become Unknown rather than an exception, which is important because the level is evaluated while the entry is being constructed, and a strange version text must not prevent the entry from being created.

Only the major and minor numbers need to be looked at. If the major numbers differ the level is Major, otherwise differing minor numbers give Minor, and everything else is Maintenance. This also handles versions written with different lengths: 2.4 and 2.4.0 share both numbers, so the missing build number, which System.Version represents as -1, never enters the decision. Identical versions come out as Maintenance as well, and the description of that value has to say that the two leading numbers are equal, not that something else differs.

The check is for difference, not for growth. If the available version happens to be lower than the current one, say 3.0.0 offered down to 2.9.0, the level is still Major. I think that is right, because crossing a major version in either direction calls for the same care. Whether such an offer should exist at all is a question for whatever selects the updates, and the model should not begin to filter or reject entries.

The order inside the constructors has to change. Enabled is now derived from the level, and the level reads CurrentVersion and UpdateVersion, so the assignment must come after both have been stored. Left at the top, it would see two null values, get Unknown, and tick every entry regardless of the request. I therefore set Enabled as the last step in each constructor. None of the other assignments reads Enabled, so moving it has no other effect on them.

The request itself is an optional constructor parameter, preselectMajor, with a default of true. The main window creates an entry from a current version plus an update, and another from a connector update alone; both forms still compile as they stand. With the default, the expression is true whatever the level is, so those entries start ticked just as they do now. Separate overloads would give the same compatibility but would repeat the documentation and add chaining for a single flag.

Take 2.4.1 as the current and 3.0.0 as the available version. Under the present constructors Enabled is true and there is nothing more to ask. Afterwards Level is Major; Enabled is still true by default, and false when preselectMajor is passed as false. For 2.4.1 to 2.5.0 the level is Minor and Enabled is true with either argument. For v2.4 to 3.0 the level is Unknown, and the entry also stays ticked, because I do not want to hold back an update on a guess.

I compute Level on each read instead of storing it in the constructors. It then follows the two version properties if they are assigned again later, and parsing two short strings costs next to nothing. Enabled is different: it is only an initial choice which the user may overrule, so it must not be recomputed. The property names are also kept as constants, probably for binding columns, so Level gets its own constant beside the one for ReleaseNoteEnabled.

A test should pin the default first: with no extra argument, a major step gives Enabled true in both constructors. Then, with preselectMajor false, a major step gives false, while minor, maintenance and unreadable versions give true. For the level itself I would cover each of the four values, versions of unequal length, identical versions, a null version and 9.0 to 10.0. Both constructors need the unticked case, since that is what catches Enabled being set too early in either of them.

@@ -3,6 +3,33 @@
 using Almevan.Shared.Util;
 
 namespace Almevan.ApplicationUpdater {
+
+    /// <summary>
+    /// Size of the step between the current and the available version of an update entry.
+    /// </summary>
+    public enum UpdateEntryLevel {
+
+        /// <summary>
+        /// At least one of the versions cannot be read.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The major numbers are different.
+        /// </summary>
+        Major,
+
+        /// <summary>
+        /// The major numbers are equal, the minor numbers are different.
+        /// </summary>
+        Minor,
+
+        /// <summary>
+        /// The major and the minor numbers are equal.
+        /// </summary>
+        Maintenance
+
+    }
 
     /// <summary>
     /// Model to show the update entry informations in the grid.
@@ -16,6 +43,7 @@
         public const string PROPERTY_CURRENT_VERSION = "CurrentVersion";
         public const string PROPERTY_UPDATE_VERSION = "UpdateVersion";
         public const string PROPERTY_RELEASE_NOTE_ENABLED = "ReleaseNoteEnabled";
+        public const string PROPERTY_LEVEL = "Level";
 
         #endregion
 
@@ -26,28 +54,34 @@
         /// </summary>
         /// <param name="currentVersion">Current version of the application to update.</param>
         /// <param name="entry">Information about the available update.</param>
-        public UpdateEntryModel(string currentVersion, CheckForUpdateEntry entry) {
-            Enabled = true;
+        /// <param name="preselectMajor">False if a major update must not be enabled initially.</param>
+        public UpdateEntryModel(string currentVersion, CheckForUpdateEntry entry, bool preselectMajor = true) {
             DisplayName = entry.ApplicationCode;
             AssemblyName = entry.ApplicationCode;
             CurrentVersion = currentVersion;
             UpdateVersion = entry.Version;
             UpdateUrl = entry.Url;
             ReleaseNoteUrl = entry.ReleaseNoteUrl;
+
+            // The level depends on the versions assigned above.
+            Enabled = preselectMajor || Level != UpdateEntryLevel.Major;
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="item">Connector update model.</param>
-        public UpdateEntryModel(ConnectorUpdate item) {
-            Enabled = true;
+        /// <param name="preselectMajor">False if a major update must not be enabled initially.</param>
+        public UpdateEntryModel(ConnectorUpdate item, bool preselectMajor = true) {
             DisplayName = string.Format(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblUpdateEntry_Connector"), item.AvailableUpdate.ConnectorVersion.DisplayName);
             AssemblyName = item.AvailableUpdate.ConnectorVersion.AssemblyName;
             CurrentVersion = item.AvailableUpdate.ConnectorVersion.Version;
             UpdateVersion = item.AvailableUpdate.Version;
             UpdateUrl = item.AvailableUpdate.Url;
             ReleaseNoteUrl = item.AvailableUpdate.ReleaseNoteUrl;
+
+            // The level depends on the versions assigned above.
+            Enabled = preselectMajor || Level != UpdateEntryLevel.Major;
         }
 
         #endregion
@@ -98,6 +132,26 @@
 
         #region Read Only Properties
 
+        /// <summary>
+        /// Gets the size of the step between the current and the available version.
+        /// </summary>
+        public UpdateEntryLevel Level {
+            get {
+                System.Version current;
+                System.Version update;
+                if (!System.Version.TryParse(CurrentVersion, out current) || !System.Version.TryParse(UpdateVersion, out update))
+                    return UpdateEntryLevel.Unknown;
+
+                if (current.Major != update.Major)
+                    return UpdateEntryLevel.Major;
+
+                if (current.Minor != update.Minor)
+                    return UpdateEntryLevel.Minor;
+
+                return UpdateEntryLevel.Maintenance;
+            }
+        }
+
         public bool ReleaseNoteEnabled {
             get {
                 return !string.IsNullOrEmpty(ReleaseNoteUrl);
